When an inventory transfer covers only part of its transfer request, the only feedback is the generic warning "Inventory Transfer Request '...' is partially received." Nothing says which request lines are short, what each one was for, or how much of it has arrived. On a request with many lines, someone has to compare the documents by hand to find the gap.

The warning should keep its current wording and still appear under exactly the same conditions. It should also name every short request line, with its item and its received and requested quantities. This covers lines short after this transfer and lines the transfer did not touch at all.

Today CheckInventoryTransferLines decides partial receipt in two stages. Inside the main loop, any incoming line where nInventoryQuantity + nTotalQuantity < nBaseQuantity sets bDiffNotFullQuantity. After the loop, the "partially received anyway" region runs only if that flag is still false. It scans the request lines whose LineNum is not in lineIn944 and stops at the first one with no earlier transfer total or a total below its Quantity. At the end, a single fixed string is added to _WarningMessageList. That string carries only the request number.

Nothing from those checks survives into the message. This is why the warning is vague. The facts needed to explain it are already in scope at the moment each short line is detected: sBaseLine, xItemCode, the combined quantity and nBaseQuantity in the loop, and LineNum, the earlier total and Quantity in the final scan. They are simply dropped.

I want to collect a short description of each short request line in a list, lShortLines, as the lines are found, and append the list to the existing warning text. Both stages write the entries through one format string, so the two kinds of short line read the same way in the warning. The format string gives the BaseLine, the item and "received of requested".

The final scan has to change shape for this to work. It must run whether or not the loop already found a short line, because otherwise an untouched request line would go unmentioned whenever some incoming line was also short. It also must not break at the first hit. So I drop the `if (!bDiffNotFullQuantity)` guard and the break, and record every match. The comments that described the guard and the early stop then become false, so I rewrite them. I also update the file header, which describes the warning.

The warning must fire exactly when it does today, so I check that this reshaping does not change when it fires. Before, the flag was true when some processed line was short. Failing that, it was true when some untouched request line met the scan condition. Now the flag is set by the same two conditions, both evaluated in full, so it is the logical OR of the same two tests. It is set if and only if it was set before.

I keep bDiffNotFullQuantity rather than testing lShortLines.Count. That keeps the control flow recognisable, and the flag and the list stay in step because every place that sets one also adds to the other. The over-receipt exception still comes first inside the loop, and its text does not change. Closed pick list lines are already dropped from xPickListLines, so no incoming line is ever skipped: every one lands in lineIn944 and is quantity-checked, as before.

There is one side effect of always running the scan. It now reads Quantity of untouched request lines in cases where it previously did not. Request lines coming from the service layer probably always carry Quantity and LineNum. The loop already reads LineNum from every request line when it looks for targStockTransferLine, so this should add no new failure. For ItemCode on untouched request lines, I read it with a null-conditional operator. A missing ItemCode then leaves the item blank in the text rather than throwing, and that element was never required before. The earlier transfer total for an untouched line defaults to zero when dicBaseLine_TotalQuantity has no entry, which is exactly when the existing condition calls the line short.

Here is a worked example. Take a request with line 0 for item A, quantity 10, and line 1 for item B, quantity 4. Six units of line 0 went in earlier transfers, and the incoming transfer has only line 0 with quantity 3. Today the loop sees 9 < 10 and sets the flag, the final scan is skipped, and the warning reads "Warning: Inventory Transfer Request '<DocNum>' is partially received." With the change, the loop records "BaseLine 0 (Item A, 9 of 10)". The scan still runs, finds line 1 with no earlier total, and records "BaseLine 1 (Item B, 0 of 4)". The warning becomes the same sentence followed by " Short lines: BaseLine 0 (Item A, 9 of 10), BaseLine 1 (Item B, 0 of 4)."

In a second case, the incoming line 0 brings 4 and fills line 0 exactly. Line 1 already had 4 from an earlier transfer. Neither stage finds anything, no warning is added, and that is unchanged. Decimal values print through their normal ToString, so a quantity parsed as "3.000" keeps its scale in the text. That is acceptable for a human-facing message.

If two unmerged incoming lines share a BaseLine, each is compared on its own against the earlier total, as today, and each short one gets its own entry. I am not changing that comparison, only reporting what it already concludes. Tests should pin down three things. First, the warning appears under exactly the old conditions. Second, both stages contribute entries in the order found: processed lines in incoming order, then untouched lines in request order. Third, an over-received line still throws with the unchanged message before any warning is added.

@@ -5,7 +5,8 @@
  * then stamps each line with the request's DocEntry and base type, checks or replaces its lot
  * data, and rebuilds its bin allocations through ProcessITBinAllocations, which uses SortLots to
  * index lots. An over-received line throws; a short or untouched request line adds a
- * partial-receipt warning to _WarningMessageList.
+ * partial-receipt warning to _WarningMessageList that names every short request line with its
+ * item and its received and requested quantities.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -36,6 +37,10 @@
             string sIRNum = itr.Element("DocNum").Value;
             string sBaseEntry = itr.Element("DocEntry").Value;
             bool bDiffNotFullQuantity = false;
+            // Describes every request line left short by this transfer, in the order found, so the
+            // partial-receipt warning can name them. Both checks below use the same format.
+            List<string> lShortLines = new List<string>();
+            string sShortLineFormat = "BaseLine {0} (Item {1}, {2} of {3})";
             // These four children are stripped from every processed incoming line, so their
             // incoming values never reach the rebuilt line.
             List<string> xNodeNames = new List<string>() { "LineStatus", "InventoryQuantity", "RemainingOpenQuantity", "RemainingOpenInventoryQuantity" };
@@ -258,8 +263,8 @@
                                
 
                 // Example: request quantity 10 with 6 already transferred. Incoming 5 gives 11 >
-                // 10 and throws. Incoming 3 gives 9 < 10 and marks a partial receipt. Incoming 4
-                // matches exactly and does neither.
+                // 10 and throws. Incoming 3 gives 9 < 10, marks a partial receipt and records the
+                // line as "9 of 10". Incoming 4 matches exactly and does neither.
                 if (nInventoryQuantity + nTotalQuantity > nBaseQuantity)
                 {
                     throw new Exception(string.Format("Error: Unable to create Inventory Transfer. Quantity for Item {0}|BaseLine {1} is over received.", xItemCode.InnerText, sBaseLine));
@@ -267,37 +272,36 @@
                 if (nInventoryQuantity + nTotalQuantity < nBaseQuantity)
                 {
                     bDiffNotFullQuantity = true;
+                    lShortLines.Add(string.Format(sShortLineFormat, sBaseLine, xItemCode.InnerText, nInventoryQuantity + nTotalQuantity, nBaseQuantity));
                 }
             }
             #endregion
 
             #region Check if "partially received" anyway
-            // Runs only when every incoming line filled its request line exactly. A request line
-            // with no incoming line then counts as short if it has no earlier transfer total or a
-            // total below its own Quantity.
-            if (!bDiffNotFullQuantity)
-            {
-                List<XElement> xNotItemsReceived = xITLines.Where(x => !lineIn944.Contains(x.Element("LineNum").Value)).ToList();
-                List<string> lPLBaseLine = xNotItemsReceived.Select(x => x.Element("LineNum").Value).ToList();
-                foreach (XElement xItem in xNotItemsReceived)
-                {
-                    decimal nReceivedQuantity;
-                    // Despite its name, nReceivedQuantity holds the request line's ordered
-                    // Quantity, which the earlier transfer total is compared against.
-                    if (!decimal.TryParse(xItem.Element("Quantity").Value, out nReceivedQuantity))
-                    {
-                        nReceivedQuantity = decimal.Zero;
-                    }
-                    string sBaseLine = xItem.Element("LineNum").Value;
-
-                    if (!dicBaseLine_TotalQuantity.Keys.Contains(sBaseLine) || (dicBaseLine_TotalQuantity.Keys.Contains(sBaseLine) && dicBaseLine_TotalQuantity[sBaseLine] < nReceivedQuantity))
-                    {
-                        //Some Items are not received yet.
-                        bDiffNotFullQuantity = true;
-                        // One short request line is enough to issue the warning, so the scan stops
-                        // there.
-                        break;
-                    }                    
+            // Runs after every incoming line has been checked, whether or not one was short, so
+            // the warning can also list untouched request lines. A request line with no incoming
+            // line counts as short if it has no earlier transfer total or a total below its own
+            // Quantity.
+            List<XElement> xNotItemsReceived = xITLines.Where(x => !lineIn944.Contains(x.Element("LineNum").Value)).ToList();
+            List<string> lPLBaseLine = xNotItemsReceived.Select(x => x.Element("LineNum").Value).ToList();
+            foreach (XElement xItem in xNotItemsReceived)
+            {
+                decimal nReceivedQuantity;
+                // Despite its name, nReceivedQuantity holds the request line's ordered
+                // Quantity, which the earlier transfer total is compared against.
+                if (!decimal.TryParse(xItem.Element("Quantity").Value, out nReceivedQuantity))
+                {
+                    nReceivedQuantity = decimal.Zero;
+                }
+                string sBaseLine = xItem.Element("LineNum").Value;
+                decimal nPriorQuantity = (dicBaseLine_TotalQuantity.Keys.Contains(sBaseLine) ? dicBaseLine_TotalQuantity[sBaseLine] : decimal.Zero);
+
+                if (!dicBaseLine_TotalQuantity.Keys.Contains(sBaseLine) || (dicBaseLine_TotalQuantity.Keys.Contains(sBaseLine) && dicBaseLine_TotalQuantity[sBaseLine] < nReceivedQuantity))
+                {
+                    //Some Items are not received yet.
+                    bDiffNotFullQuantity = true;
+                    // Every short request line is recorded, so the scan goes on past the first.
+                    lShortLines.Add(string.Format(sShortLineFormat, sBaseLine, xItem.Element("ItemCode")?.Value, nPriorQuantity, nReceivedQuantity));
                 }
             }
             #endregion
@@ -306,7 +310,7 @@
             {
                 // A partial receipt only adds a warning; the transfer lines are still returned to
                 // the caller unchanged by this step.
-                _WarningMessageList.Add(string.Format("Warning: Inventory Transfer Request '{0}' is partially received.", sIRNum));
+                _WarningMessageList.Add(string.Format("Warning: Inventory Transfer Request '{0}' is partially received. Short lines: {1}.", sIRNum, string.Join(", ", lShortLines)));
             }
             LogMethodEnded(_sCLASS_NAME, sMethodName);
         }
